The dialog for adding variations throws away work without a word. Pressing Cancel or closing the window drops whatever names the user has put in, even if a whole list was typed and the click was a slip. Please have the dialog ask before it closes in any way other than OK, but only when the names differ from what they were when the dialog appeared. Declining should leave the dialog open with everything as it was. Accepting with OK, or leaving with nothing changed, should stay as quick as today, and ShowDialog results should keep their meaning.

The Cancel case in the listener does one thing: it calls Close(). Nothing compares what the user has entered with what was there at the start, and nothing gives them a chance to step back. The window's only closing hook at present is OnClosed, which just calls its base, and by then the window is gone. So the loss is built into how this dialog ends, and the place to deal with it is the moment before closing completes.

The first choice is where to put the question. The Cancel case is tempting because it is one line away from the problem, but it would only cover the view model's Cancel message. The title bar button and Alt+F4 close a WPF window without any message, and they lose exactly the same names. OnClosing is the point through which all of these pass, and it is also the only place where WPF allows a close to be refused. I therefore leave the Cancel case calling Close() and put the decision in an OnClosing override, so there is one rule for every route.

OK has to be exempt. That case sets DialogResult to true, and on a window opened with ShowDialog the setter stores the value and then starts closing, so OnClosing already sees true when it runs. Checking DialogResult == true is enough to tell acceptance from abandonment, and no extra flag is needed. A null result, from Close() or the title bar, and a false result, from a button that sets it, are both treated as leaving without accepting.

Next is what counts as something worth asking about. Asking whenever the list is non-empty would be simpler, but the view model may well start with default or blank rows, and then every untouched cancel would raise a question. Comparing with a starting list avoids guessing. I copy the names into a list when the dialog appears and compare with SequenceEqual on the way out. The copy must be a real one, through ToList, because GetVariationNames returns a sequence that may be evaluated lazily or be backed by the live collection; holding the sequence itself could end up comparing the current names with themselves.

The time of that copy matters too. Taking it in the constructor would be earlier than the bindings, and a control that writes a value back while loading would then look like a user's change. OnContentRendered runs after the first layout and render, when the bindings have probably settled and before a person can realistically type. The override can in principle run again if the content is replaced, so it only records a list when none has been recorded yet. A window closed before it ever rendered has no starting list and closes without a question, which is right because nobody has entered anything.

Two examples show the effect. Suppose the dialog opens with a single empty name and the user types Red, then presses Cancel. Today Close() runs, ShowDialog returns false and the entry is abandoned. With the new lines the starting list holds one empty string, the current one holds Red, the sequences differ and the question appears. Answering No sets e.Cancel to true, so the window stays and ShowDialog does not return yet; answering Yes lets it close and ShowDialog returns false as before. If the same user types nothing and presses Cancel, both lists hold one empty string and the window closes at once.

The question itself is a standard Yes/No MessageBox owned by this window, with the window's own Title as caption and No as the default button, so a stray Enter keeps the work. Its text is Japanese, in line with the language of the application's own comments. I call base.OnClosing first and return early if a Closing handler has already refused, because asking someone to confirm a close that will not happen would be confusing.

Dispose needs a small addition. It sets _vm to null, and a window that is disposed but still gets closed later, for instance at application shutdown, would otherwise reach the comparison and fail on the missing view model. Clearing the starting list there means the comparison has nothing to compare and answers no. For the same reason the recording step skips a window whose view model is already gone. Shutdown with the dialog open and changed still shows the question, though WPF ignores a refusal in that case; I accept that.

Callers are not affected in how they obtain or read the dialog. The factory and the container both use the parameterless constructor, which keeps its signature, and VariationNames still asks the view model directly. What they can notice is that ShowDialog may take longer to return after a cancel. One thing remains to be checked: if a text box only pushes its value on losing focus, a name still being typed when Alt+F4 is pressed may not have reached the view model, and the comparison would miss it.

Tests should pin down the outcomes by route: OK with changed names closes without a question and yields true; Cancel and the title bar with unchanged names close silently and yield false; either of them with a changed, added, removed or reordered name asks. No must keep the window open with its names intact, and a second attempt must ask again, since the starting list is not replaced. A disposed window that is closed should neither ask nor throw.

@@ -3,9 +3,13 @@
  * posts OK or Cancel on a private Messenger. The constructor makes the messenger, registers this
  * window's listener on it, then passes the same messenger to the view model and sets it as
  * DataContext. After ShowDialog returns, callers read VariationNames, which asks the view model.
+ * Any close other than OK first asks the user to confirm when the names differ from those the
+ * dialog appeared with; if the user declines, the window stays open.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Renrano.Interface.UI.Dialog;
 using Renrano.Utility.Extension;
@@ -21,6 +25,12 @@
     {
         private AddVariationDialogViewModel _vm;
         private Messenger _messenger;
+
+        private const string DiscardMessage =
+            "変更したバリエーション名は追加されません。\n閉じてもよろしいですか？";
+
+        // The names the dialog appeared with. Null until the first render and after Dispose.
+        private List<string> _initialNames;
 
         public AddVariationDialog()
         {
@@ -41,6 +51,8 @@
         {
             // VMの削除タイミングがおかしいので、とりあえずDisposeを行う
             _vm = null;
+            // Without the starting names a late close has nothing to compare and does not ask.
+            _initialNames = null;
             DataContext = null;
         }
 
@@ -49,6 +61,31 @@
         public override bool DoOk()
         {
             return false;
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // Recorded here rather than in the constructor, so values that bindings write back
+            // while loading are not taken for the user's changes.
+            if (_initialNames == null && _vm != null)
+            {
+                _initialNames = CopyCurrentNames();
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // OK sets DialogResult before the window starts closing, so accepted names never ask.
+            if (e.Cancel || DialogResult == true) return;
+
+            if (HasChangedNames() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -77,13 +114,37 @@
                     DialogResult = true;
                     break;
                 case MessageNames.Cancel:
-                    // Closing without a DialogResult makes ShowDialog return false.
+                    // Closing without a DialogResult makes ShowDialog return false. OnClosing may
+                    // keep the window open if the user does not want to lose changed names.
                     Close();
                     break;
             }
         }
 
         #endregion Messengerで呼び出される処理
+
+        #region 破棄の確認
+
+        // A real copy, so later changes in the view model do not show through it.
+        private List<string> CopyCurrentNames()
+        {
+            return _vm.GetVariationNames()?.ToList() ?? new List<string>();
+        }
+
+        private bool HasChangedNames()
+        {
+            return _initialNames != null && !_initialNames.SequenceEqual(CopyCurrentNames());
+        }
+
+        private bool ConfirmDiscard()
+        {
+            var answer = MessageBox.Show(this, DiscardMessage, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        #endregion 破棄の確認
+
         public IEnumerable<string> VariationNames => _vm.GetVariationNames();
     }
 }
